When two cards that do not match are turned up, they stay face up until the player clicks a third card. The only thing that turns them back is that click. Players can study the wrong pair for as long as they like, and the board never shows that the try failed. A mismatched pair should turn face down by itself after a short, adjustable wait of about a second by default. Pausing should hold that wait. Clicking another card before the wait ends should still work as it does today. A wait of zero or less should keep today's behaviour.

Today `Turn` does three things. It adds the clicked card to `turned` and shows its face. Once `turned` holds two cards, it counts a move. If the two faces are the same sprite, the pair goes into `matched` and `turned` is cleared. If they differ, nothing more happens: both cards keep their face sprite and stay in `turned`. The only way back to face down is the next call to `Turn`. There, `turned.Count == 2` leads to `CleanTurned`, which sets each card's image back to `back` and empties the list. A failed pair therefore stays visible for an unbounded time, and the player sees no feedback that it was wrong.

I want the pair to go face down on its own after a delay the scene can set. That delay should be a public float on the component, next to `size` and `LevelSet`. The other settings the board reads are public fields, and a serialized field can be tuned in the inspector per scene. I give it a default of one second because the point is to change the default experience. A value of zero or less means no automatic hide, so anyone who wants the old behaviour only has to set it to zero.

For the timing I need a private countdown, `hideLeft`, that holds the seconds left before the current mismatched pair is hidden. Zero means nothing is waiting. I could start a coroutine with `WaitForSeconds` in the mismatch branch instead. But a coroutine does not respect the component's own `paused` flag. It would also have to be stopped from `Restart` and from `CleanTurned` when a third click comes early. The board already counts `time` by hand in `Update`, guarded by `!paused`, so a manual countdown in the same place fits the file. It stops during a pause without any extra work.

The countdown runs in a small private method, `CountDownHide`, which `Update` calls with `Time.deltaTime` whenever the board is not paused. If `hideLeft` is not positive, it returns at once. Otherwise it subtracts the delta and calls `CleanTurned` when the value reaches zero or below. Reusing `CleanTurned` keeps one place that knows how to turn cards back to `back`. The automatic hide and the click-triggered hide then behave the same way.

I put the call after the time accumulation and before the mouse handling. A hide that falls due in the same frame as a click then runs first. The click meets an empty `turned` list and simply turns its card. In the opposite order, `Turn` would call `CleanTurned` itself, so the result is the same unless the click lands on one of the two face-up cards, which `Turn` would then ignore. The chosen order is just the more direct one.

The countdown is armed in `Turn`, as a new `else if (hideDelay > 0)` after the matching branch, which sets `hideLeft = hideDelay`. It is armed only on a mismatch. A matching pair clears `turned` and must not be hidden, so it never starts a wait. The `moves++` above it is untouched: a failed try still counts as one move, whether the cards go down by timer or by click.

`CleanTurned` has to reset `hideLeft` to zero. It is the common exit for a waiting pair in both cases. If the player clicks a third card before the wait ends, `Turn` calls `CleanTurned`. The old pair goes down and the leftover countdown must not later fire on the new first card. Without that reset, a stale `hideLeft` of, say, 0.4 would flip the fresh card face down 0.4 seconds after it was turned. `CleanTurned` is also public and may be called from outside, so resetting there covers that path too. Its summary gets a clause saying it also drops a waiting hide.

`Restart` clears `turned` directly rather than through `CleanTurned`, so it needs its own `hideLeft = 0`. Otherwise a countdown left from the previous deal could carry into the next one. Because `Enable` calls `Restart` before dealing, a disabled board that is enabled again also starts clean. The doc comment on `Turn` gains a sentence about the automatic hide, so it no longer implies that only the next click turns a failed pair down.

Here is a concrete case with the default of one second. The player turns card 3 and then card 7, whose faces differ. Today `moves` becomes 1 and both cards show their faces until the next click, however long that takes. With the change, `moves` is still 1, `hideLeft` becomes 1. After about one second of unpaused frames, both cards show `back` again and `turned` is empty. If the player pauses half a second in, the pair stays up for the whole pause and goes down about half a second after `UnPause`.

A second case: the player turns 3 and 7 (mismatch), then clicks card 9 after 0.3 seconds. `Turn(9)` finds two cards in `turned`, so `CleanTurned` flips 3 and 7 down and sets `hideLeft` to 0. Card 9 goes up as the first card of a new try, and no timer touches it. With `hideDelay` set to 0, the `else if` never fires, `hideLeft` stays 0 and `CountDownHide` returns at once every frame. That is exactly today's behaviour.

Some edge cases need care. The countdown does not check `solved`. That is safe because solving happens only in the matching branch, which never arms the timer, and `turned` is empty then. A very small delay, below one frame, hides the pair on the next frame. The pair is still drawn once, since `Turn` runs inside `Update` before rendering and the decrement happens only on the following `Update`. Nothing the wider program reads changes. `moves`, `time`, `solved`, `firstMovement`, `IsPaused` and `HasSomeSolved` keep their meaning, so the level flow that reads them and calls `Enable`, `Disable` and `Restart` needs no adjustment.

Tests should fix several facts. A mismatch with a positive delay turns both cards back to `back` once that much unpaused time has passed, and not before. A match is never hidden. Pausing freezes the countdown. An early third click leaves the new card face up after the old delay would have elapsed. `Restart` in the middle of a wait leaves no pending hide. A delay of zero keeps a mismatched pair up indefinitely. `moves` should also be checked to rise by exactly one per pair in every one of these cases.

@@ -18,6 +18,9 @@
     public bool firstMovement;
     // The face set, loaded from Resources "Pieces/<LevelSet>".
     public int LevelSet;
+    // Seconds a mismatched pair stays face up before it turns face down by itself. Zero or less
+    // keeps the pair up until the next card is clicked.
+    public float hideDelay = 1f;
 
     private readonly List<GameObject> cards = new List<GameObject>();
     private readonly List<Sprite> faces = new List<Sprite>();
@@ -26,12 +29,19 @@
     private Sprite back;
     private bool paused;
     private bool running;
+    // Time left before the mismatched pair in turned goes face down; zero when none is waiting.
+    private float hideLeft;
 
     private void Update()
     {
         if (running && !paused && !solved)
         {
             time += Time.deltaTime;
+        }
+
+        if (!paused)
+        {
+            CountDownHide(Time.deltaTime);
         }
 
         if (Input.GetMouseButtonDown(0) && !paused && !solved)
@@ -45,8 +55,26 @@
     }
 
     /// <summary>
+    /// Runs down the wait of a mismatched pair and turns the pair face down once it is over.
+    /// The caller skips this while the board is paused.
+    /// </summary>
+    private void CountDownHide(float delta)
+    {
+        if (hideLeft <= 0)
+        {
+            return;
+        }
+        hideLeft -= delta;
+        if (hideLeft <= 0)
+        {
+            CleanTurned();
+        }
+    }
+
+    /// <summary>
     /// Turns a face-down card up; two unmatched cards that are up turn down first. The second card
-    /// of a try is one move, and a matching pair stays up.
+    /// of a try is one move, and a matching pair stays up. A mismatched pair turns face down by
+    /// itself after hideDelay seconds when hideDelay is above zero.
     /// </summary>
     private void Turn(int card)
     {
@@ -75,6 +103,10 @@
                 matched.AddRange(turned);
                 turned.Clear();
                 solved = matched.Count == cards.Count;
+            }
+            else if (hideDelay > 0)
+            {
+                hideLeft = hideDelay;
             }
         }
     }
@@ -128,6 +160,7 @@
         solved = false;
         firstMovement = false;
         running = false;
+        hideLeft = 0;
     }
 
     public void Pause()
@@ -151,7 +184,7 @@
     }
 
     /// <summary>
-    /// Turns the unmatched cards that are up face down again.
+    /// Turns the unmatched cards that are up face down again and drops a waiting automatic hide.
     /// </summary>
     public void CleanTurned()
     {
@@ -160,5 +193,6 @@
             cards[card].GetComponent<Image>().sprite = back;
         }
         turned.Clear();
+        hideLeft = 0;
     }
 }
